A match entry on the turn versus screen only keeps its buttons current while it is the opponent's turn and the push window is open. If the turn comes back to the user, or the window closes again, the entry keeps the old push button until it is applied again. The buttons should follow such changes either way, without being redrawn every frame, and an entry with nothing applied yet should stay idle.

Update calls SetItemButton only when info.isMyTurn is false and isPushActivate is true. That condition describes one state, while the job is to notice a change of state. It catches the window opening, because the condition becomes true at that moment. It misses every move out of that state, because the condition is then false and nothing redraws the buttons. While it does hold, SetItemButton runs every frame even though nothing has changed.

Take an entry drawn with isMyTurn false, isPushActivate true and isPushed false: play is hidden and push is enabled. If isMyTurn on the stored info becomes true, the present condition is false and the user keeps a push button on their own turn. Under the new lines the recorded state is PushReady and the computed one is Play, so SetItemButton runs once, shows play and hides push. If instead isPushActivate goes back to false, today the push button stays enabled; afterwards PushReady differs from PushWait and the button is set up again for the closed window.

The simplest cure would be to drop the condition and call SetItemButton every frame, but that spreads the constant redraw to every entry, including those where it is the user's turn. Widening the condition case by case would still not say what is on screen. I prefer to record which of the few button states was last drawn and compare it with the state the info calls for now. Three inputs decide the buttons: isMyTurn, isPushActivate and isPushed. GetItemButtonState folds them into one value, with isPushed checked only inside the open window, as the present SetButton call does. SetItemButton records that value first and uses it to choose between the open and closed window, so the recorded state and the drawn branch come from the same reading of the timer.

The None value covers the time before SetItemButton has run. Update currently reads info.isMyTurn straight away, which fails if a frame passes before any info is stored; with None it simply returns. A direct call to SetItemButton still draws unconditionally, so applying a different match never depends on the comparison. A successful push is still picked up, since isPushed turning true moves PushReady to PushSent and the button is disabled on the next frame. The file's opening comment says the buttons are refreshed every frame, so it has to change too.

The main screen sets the three callbacks and then calls Apply, and neither step changes. What I still have to check is how often the stored info is altered in place rather than replaced through a new Apply; the timer probably moves on its own either way. A test should draw an entry in the open window, flip isMyTurn to true and expect play shown and push hidden after one Update. It should also close the window again and expect push disabled, and confirm that an Update with no change does not redraw.

@@ -2,9 +2,9 @@
  * List entry for one turn versus match. Apply stores the MatchInfo and shows one of two groups.
  * The live group shows the inning, both scores with a marker on the user's side, the match state,
  * a play or push button, and the reward for the next turn. The history group shows the final
- * score, the user's side and a result icon. While it is the opponent's turn and the push window is
- * open, Update refreshes the buttons every frame. The click handlers pass the stored info to the
- * OnPlay, OnInfo and OnPush callbacks.
+ * score, the user's side and a result icon. Update redraws the buttons whenever the turn, the push
+ * window or the pushed flag no longer matches what they show. The click handlers pass the stored
+ * info to the OnPlay, OnInfo and OnPush callbacks.
  */
 using System;
 using UnityEngine;
@@ -75,9 +75,14 @@
 
     void Update()
     {
-        // Before the push window opens, the button keeps the state set in Apply, and Update
-        // changes nothing.
-        if (!info.isMyTurn && isPushActivate)
+        // The buttons have not been drawn yet, so there is nothing to keep up to date.
+        if (itemButtonState == ItemButtonState.None)
+        {
+            return;
+        }
+
+        // Redraw on any change of state, in either direction, and only then.
+        if (itemButtonState != GetItemButtonState())
         {
             SetItemButton();
         }
@@ -171,8 +176,29 @@
         SetItemButton();
     }
 
+    /// <summary>
+    /// What the play and push buttons were last drawn as. None until SetItemButton first runs.
+    /// </summary>
+    enum ItemButtonState { None, Play, PushWait, PushReady, PushSent }
+    ItemButtonState itemButtonState = ItemButtonState.None;
+
+    ItemButtonState GetItemButtonState()
+    {
+        if (info.isMyTurn)
+        {
+            return ItemButtonState.Play;
+        }
+        if (!isPushActivate)
+        {
+            return ItemButtonState.PushWait;
+        }
+        return info.isPushed ? ItemButtonState.PushSent : ItemButtonState.PushReady;
+    }
+
     void SetItemButton()
     {
+        itemButtonState = GetItemButtonState();
+
         UIUtil.SetActive(button_Play, info.isMyTurn);
         UIUtil.SetActive(button_Push, !info.isMyTurn);
 
@@ -182,7 +208,7 @@
         {
             return;
         }
-        if (isPushActivate)
+        if (itemButtonState != ItemButtonState.PushWait)
         {
             // Inside the push window, the button is enabled only while info.isPushed is false.
             UIUtil.SetButton(button_Push, info.isPushed ? false : true, Manage.Utility.GetString(915087));
